Clips have no way to choose how fast they play. A speed written straight to the animator is thrown away by the next play call, and writing one during a pause sets the clip moving again. Let callers choose a playback speed that survives play, pause and resume, and that waits for the resume when chosen during a pause. Zero or less should pause. Callers should also be able to start a state at a given layer and time at a chosen speed, and to ask for the current speed and whether the clip is paused. Existing play and pause calls must behave as they do today.

The private field speed decides how fast a clip runs after any play call that touches the animator speed. It starts at 1, and the only thing that feeds it is a pause, which copies the animator's speed into it when that speed is not zero. A caller who wants a clip at double speed therefore has nothing to call here. The one route left is the public Ator field.

That route does not hold. Both the resume call and the call that starts a state by name assign speed to Ator.speed without looking at what is there. Say nothing has been paused yet and a script sets Ator.speed to 2. The clip runs at 2 until the next PlayClip, which writes back the 1 still in the field. The comment in the resume call already admits that a change made meanwhile is overwritten.

During a pause it is worse, because a pause is nothing more than an animator speed of 0. Take a clip paused from speed 1: the field holds 1 and the animator holds 0. Writing 0.5 to the animator at that point does not prepare a slower resume, it ends the pause at once. A later PlayClip then writes 1, so the caller loses both the pause and the chosen speed.

So the wanted speed has to reach the private field, and it must touch the animator only when the clip is running. SetClipSpeed does that. It stores the value, checks whether the clip is paused, and passes the value on to the animator only if it is not. With the first example, SetClipSpeed(2) leaves 2 in both places and the next PlayClip writes 2 again. With the second, SetClipSpeed(0.5f) leaves the animator at 0, and the resume writes 0.5.

I considered having the play calls keep whatever non-zero speed the animator has, which would make direct writes stick. That would alter what existing play calls do for any script that relies on them to return to the saved speed, and it would still do nothing for the paused case. An explicit call leaves the present results alone for everyone who does not use it, so the two play bodies keep their assignments and only their comments change.

For the paused state I could add a bool that is set by pausing and cleared by playing. I prefer to read it from the animator, since the pause code already treats a speed of 0 as stopped. The controller holds an array of these clip components, and several of them probably drive one Animator; a private flag in one would not know that another had paused it. IsPaused therefore answers from Ator.speed, and it answers false when there is no animator, as nothing is being held still.

Reading the speed needs the same distinction. While the clip runs, the animator is the truth, including a value somebody wrote to it directly. While it is stopped, only the field knows what the resume will use. GetClipSpeed returns the animator's speed when it is not 0 and the field otherwise. That is exactly the choice PauseClip makes by hand before it stops the animator, so PauseClip can take its value from there. From 1.5 it still saves 1.5, and a second pause on a stopped clip still keeps the earlier value.

Zero and negative values need a decision. Storing 0 in the field would be a trap: PlayClip would then write 0 and the clip could never be resumed. Negative animator speeds are not useful in normal playback either, as the engine supports them only in its recording mode. I treat anything at or below zero as a request to pause and leave the saved speed alone. After SetClipSpeed(2) and then SetClipSpeed(0), the field still holds 2 and PlayClip resumes at 2. A slider dragged to its lower end then behaves sensibly.

The other gap is starting a state at a particular layer and time at a chosen speed. OBRORIO_Clip starts its state with a name, a layer and 0 and also uses the bare resume call, so that pairing is already how this class gets used. The four-argument PlayClip sets the speed, resumes if the speed is above zero, and then hands the rest to the three-argument call. The resume matters because SetClipSpeed on its own deliberately leaves a paused clip paused, whereas somebody asking for a state to play at 2 expects it to move. With a speed of 0 the state is placed at the given time and held there, which gives a still pose.

Adding an overload raises the question of how existing calls bind. A call with three arguments still fits only the three-argument form, because the new one has no optional parameters, so the call in OBRORIO_Clip keeps its target. The new method names could coincide with members in a subclass; in that case the subclass member would hide mine with a compiler warning at most, and that still has to be checked.

An animator that is not set yet is handled the way the play and pause calls handle it, by skipping the animator. The chosen speed is stored all the same, so the next PlayClip that does find an animator applies it. One limit remains: if the animator appears later and is paused before any such play call, the pause saves the animator's own running speed over the chosen one. I accept that, because saving the running speed is what a pause does today.

A second limit is that the saved speed belongs to each component. If two of them share an Animator, choosing 2 through one does not teach the other, and a PlayClip on the other writes its own value. Sharing the value would need a common owner outside this class. The comment on the field now says where the value comes from, so this is at least easy to work out.

Tests should pin the order of calls more than single values. Choosing 2 while running and then calling PlayClip should leave 2. Pausing, choosing 0.5 and resuming should read 0 before the resume, with IsPaused true and GetClipSpeed at 0.5, and then 0.5 after it. Choosing 0 or -1 should pause and keep the earlier speed. The four-argument call should move a paused clip when given 2 and hold it when given 0. A plain pause from 1.5, repeated, should still resume at 1.5.

@@ -4,8 +4,9 @@
 {
     public Animator Ator;
     /// <summary>
-    /// Holds the speed saved by PauseClip; it starts at 1 so play calls before any pause run at
-    /// normal speed.
+    /// Holds the speed that play calls put on the animator: the one chosen through SetClipSpeed or
+    /// saved by PauseClip, whichever came last. It starts at 1 so play calls before either of them
+    /// run at normal speed.
     /// </summary>
     private float speed = 1f;
     /// <summary>
@@ -42,6 +43,24 @@
     /// </summary>
     /// <param name="_stateInFo"></param>
     public virtual void OnAlipExit(AnimatorStateInfo _stateInFo) { }
+
+    /// <summary>
+    /// 以指定速度播放动画
+    /// </summary>
+    /// <param name="_StateName">状态名</param>
+    /// <param name="_layer">层级</param>
+    /// <param name="_normalTime">正常的时间</param>
+    /// <param name="_speed">播放速度，小于等于0时停在指定的时间</param>
+    public void PlayClip(string _StateName, int _layer, float _normalTime, float _speed)
+    {
+        SetClipSpeed(_speed);
+        // SetClipSpeed leaves a paused clip paused, but a clip started with a real speed has to move.
+        if (_speed > 0f)
+        {
+            PlayClip();
+        }
+        PlayClip(_StateName, _layer, _normalTime);
+    }
 
     /// <summary>
     /// 播放动画
@@ -64,8 +83,8 @@
     {
         if (Ator)
         {
-            // Restores the speed saved by the last pause; if the animator speed changed meanwhile,
-            // that change is overwritten.
+            // Restores the speed saved by the last pause or chosen through SetClipSpeed; a speed
+            // written straight to the animator meanwhile is overwritten.
             Ator.speed = speed;
         }
     }
@@ -78,6 +97,7 @@
     {
         if (Ator)
         {
+            // Also ends a pause, so the state starts moving at the saved or chosen speed.
             Ator.speed = speed;
             Ator.Play(_StateName);
         }
@@ -90,9 +110,9 @@
     {
         if (Ator)
         {
-            // Saving the current speed lets PlayClip resume at it; when already stopped, the
-            // speed saved earlier is kept.
-            if (Ator.speed != 0) { speed = Ator.speed; }
+            // Saving the current speed lets PlayClip resume at it; when already stopped,
+            // GetClipSpeed gives back the speed saved earlier, so that one is kept.
+            speed = GetClipSpeed();
             Ator.speed = 0;
         }
     }
@@ -105,6 +125,48 @@
     public int ToHash(string _name)
     {
         return Animator.StringToHash(_name);
+    }
+
+    /// <summary>
+    /// 设置播放速度，暂停时只保存，继续播放后生效
+    /// </summary>
+    /// <param name="_speed">播放速度，小于等于0时暂停动画</param>
+    public void SetClipSpeed(float _speed)
+    {
+        // A saved speed of 0 could never be resumed, so it pauses and keeps the earlier speed.
+        if (_speed <= 0f)
+        {
+            PauseClip();
+            return;
+        }
+
+        // Stored even without an animator, so a later play call can still apply it.
+        speed = _speed;
+        if (Ator && !IsPaused())
+        {
+            Ator.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// 获取播放速度，暂停时为继续播放后的速度
+    /// </summary>
+    /// <returns></returns>
+    public float GetClipSpeed()
+    {
+        // A running animator may have been given its speed directly; a stopped one only reports 0.
+        if (Ator && Ator.speed != 0) { return Ator.speed; }
+        return speed;
+    }
+
+    /// <summary>
+    /// 动画是否暂停
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPaused()
+    {
+        // Read from the animator, so a pause made by another component on it counts too.
+        return Ator && Ator.speed == 0;
     }
 
     /// <summary>
